The step that gives a newly generated body its prefab's description and puts it in the pool is written out separately for initial loading, for both ways of topping up in Peek, and for the replacement in Pop. If one copy drifts, some pooled bodies end up different from others. Keep that rule in one place, with loading counts, refill thresholds and returned bodies unchanged.

The same two statements, assigning the prefab's description to a body and pushing it, occur four times. Initialize has them in its loading callback, Peek has them in the asynchronous top-up and again in the synchronous fallback, and Pop has them in the replacement it queues. Nothing is wrong with the result today, but the rule "a generated body carries its prefab's description before it enters the pool" exists only as a convention repeated by hand. Whoever adds another property to hand over has to find all four spots, and missing one would show up only for bodies that came through that particular path.

The tempting shortcut is to assign the description inside Push. I don't want that, because Push is a general entry point: a caller handing over a body with its own description would find it overwritten. I prefer a separate method on the pool, PushGenerated, which assigns and then calls Push. The pool already holds the prefab, so the method needs only the body, and its signature lets it be passed straight to Generate as the callback. It has to be reachable from the enclosing class for Initialize, so private is too narrow; internal is enough and keeps it off the surface offered to other assemblies.

Initialize still needs its own delegate, since it also raises AssetsLoaded after the push. That order matters: a body should be in the pool before it counts as loaded, so only the first two statements collapse. Initialize reads its own Description while the pool reads the description of the prefab it was built with. These are the same object as long as each prefab keeps the pool made for it, which is probably always so, though an assignment to Pool from elsewhere would be worth checking for.

Take a prefab whose description is "Cold and small" and a pool of two bodies. Peek finds the count at or below 3, queues one generation, skips the fallback and returns the first element; when the callback runs, the new body gets "Cold and small" and is pushed. With an empty pool, the second count check comes after Generate, so a generator that calls back at once makes the fallback unnecessary, while a delayed one leads to GenerateImmediately. Both outcomes are the same under the new lines, because the two checks stay separate and in order. The description is still read when the callback runs, not when the generation is queued, so a late change to it is picked up as before. Pop on an empty pool still throws at objs[0].

A test should use a small prefab subclass whose Generate stores its callback. It should pin that bodies arriving through Initialize, both branches of Peek, and Pop all carry the description, that a Peek with four bodies queues nothing, and that a direct Push leaves a body's own description alone.

@@ -167,8 +167,7 @@
                 Bootstrap.GetInstance().Panels.LoadingView.AssetsToLoad += 1;
                 Generate(delegate(SimpleBody body)
                 {
-                    body.Description = Description;
-                    Pool.Push(body);
+                    Pool.PushGenerated(body);
                     Bootstrap.GetInstance().Panels.LoadingView.AssetsLoaded += 1;
                 });
             }
@@ -222,20 +221,10 @@
             public SimpleBody Peek()
             {
                 if (objs.Count <= 3)
-                {
-                    prefab.Generate(delegate(SimpleBody body)
-                    {
-                        body.Description = prefab.Description;
-                        Push(body);
-                    });
-                }
+                    prefab.Generate(PushGenerated);
 
                 if (objs.Count <= 0)
-                {
-                    var body = prefab.GenerateImmediately();
-                    body.Description = prefab.Description;
-                    Push(body);
-                }
+                    PushGenerated(prefab.GenerateImmediately());
 
                 return objs[0];
             }
@@ -248,12 +237,18 @@
             {
                 SimpleBody obj = objs[0];
                 objs.Remove(obj);
-                prefab.Generate(delegate(SimpleBody body)
-                {
-                    body.Description = prefab.Description;
-                    Push(body);
-                });
+                prefab.Generate(PushGenerated);
                 return obj;
+            }
+
+            /// <summary>
+            /// Gives a newly generated body the prefab's description, then adds it to the pool.
+            /// Push alone leaves the description as it is.
+            /// </summary>
+            internal void PushGenerated(SimpleBody body)
+            {
+                body.Description = prefab.Description;
+                Push(body);
             }
         }
     }
